Apply in the spot colour selection dialog for colour replacement is hard to follow. One method finds the list's view model, checks the name, builds the result and unhooks the refresh event. It repeats the same casts throughout and still carries a complexity suppression. It also fails with a null reference when the selected entry is not a spot colour list item.

Please restructure it so that each step can be read and changed on its own, and drop the suppression. A selected entry of another type should be handled like no selection. Results, messages and their order must otherwise stay the same.

Apply is the only method in this model that does real work, and at present it does all of it inline. It casts the dialog content to ColorReplaceSelectSpotView, casts that view's DataContext to SpotColorManagerVM, reads SelectedListItem, checks the name, fills a PropDict, stores it on the factory, removes the refresh handler and reports completion. None of these steps is difficult, but a reader has to go through all of them to find the one that matters.

The repeated casts are the clearest symptom. The DataContext is cast to SpotColorManagerVM once to read the selection and again to reach SColorListRefresh for the handler removal. The selected entry goes through "as SpotColorListItemModel" three times: once in the name check and once for each of the two dictionary entries. Each repetition is another place where a change to the view or to the entry type has to be made.

Those casts also hide a real defect. The guard tests userselectedspotinfo against null, but the code behind the guard uses the result of an "as" conversion without testing it. If SelectedListItem ever holds an object that is not a SpotColorListItemModel, the guard passes and the first read of SpotColorName throws a NullReferenceException. The user then gets neither the selection error nor a completion callback from Apply. The list probably holds only spot colour items today, so I treat this as a latent fault and not as something that happens in normal use.

The cure is to convert once, before the guard, and to test the converted value. The variable selectedSpot is null when nothing is chosen and also when the entry has another type, so both cases reach the else branch. That branch already shows colorReplaceSelectSpot_Select_failed and completes with false, which is the right answer for an entry that cannot supply a spot name. This is the only outcome that I intend to change.

I considered replacing the "as" conversions with a direct cast. That would give a clearer exception, but the dialog would still fail without calling completed. I also considered returning early for a missing selection, which would remove one level of nesting. It would re-indent the whole success path for little gain, because the branch becomes short enough to read once the details move out. I therefore keep the if/else shape.

The lookup of the view model moves into GetSpotColorManager, which performs the same two casts in the same order. Apply calls it once and keeps the result in managerVM, so the selection and the handler removal now work on the same object. Today the DataContext is read a second time after SetFactoryProps. I expect no difference from this, because the view probably keeps one DataContext for as long as the dialog is open, but that is worth a quick look in the view.

Building the result moves into CreateResultProps, which takes a SpotColorListItemModel that has already been checked. The keys have to remain exactly "SpotName" and "PreviewColor", because whatever reads the factory's props probably looks them up by those strings. I give them named constants beside the other constants, so that the keys this dialog hands back can be read in one place. The values are still the entry's SpotColorName and SpotColorCMYK strings, passed on unchanged and added in the same order.

RemoveRefreshHandler takes over the unregistration of "SColor_LogIn_Refresh". Its place in the sequence matters: the props go to the factory first, then the handler is removed, and only then does completed receive true. On a failed Apply the handler must stay registered, because the dialog remains open and its list should presumably keep refreshing. Apply therefore calls the helper only on the success path, and the comment in the else branch has to say so in terms of the new method.

The name check can be simplified in the same pass. CheckSpotNameNoEqualComma runs two Contains tests against two one-character string constants. Both tests ask the same question, so I put '=' and ',' into a single char array and make one IndexOfAny call. Contains with a string argument compares ordinally, and IndexOfAny compares char values, so the two forms agree for every name. A null name throws in both, so nothing changes there either.

Take an entry named "A=B" with _isFromJobPorperty set to true. Under the present lines Contains finds the equals sign, the check returns false, and Apply leaves through the return in the name-check branch. Under the new lines IndexOfAny gives 1, the comparison with zero is false, and Apply takes the same branch. "Red,1" gives index 3 and is refused in the same way. "Cyan" gives -1, so the check returns true and Apply goes on to build the props.

With _isFromJobPorperty set to false, "A=B" is accepted today, because the && operator skips the check, and the dictionary receives "A=B" under "SpotName". That must remain so. The factory passes its own _isFromOriginal value as this constructor argument, so both paths depend on the flag keeping its meaning. For that reason I leave the flag in Apply's condition and do not move it into the check, whose name promises only a test for the two characters.

The CA1502 suppression on Apply has no justification once the work is split up. The method has three decisions: the selection test, the flag and the name check. That is far below the limit at which the rule complains by default, and leaving the attribute in place would let future growth go unnoticed. It is the only visible reason for the System.Diagnostics.CodeAnalysis import, so the import goes with it. The public signature of Apply does not change, and the new methods are private, so callers of the model have nothing to adapt.

The comments need some care as well. The opening comment says that Apply completes with false when there is no selection, and it has to mention an entry of another type too. The same applies to the comment above the guard and to the one that opens the else branch. The example in the name check describes a first and a second test, which no longer exist, so I reword it around the single search.

Tests should pin down the sequence as well as the outcome. For a valid entry, SetFactoryProps must receive both keys with the entry's own strings, the handler must then be removed, and completed must be called exactly once with true. For no selection and for an entry of another type, completed must be called once with false, with no props stored and the handler still registered. The name check needs "A=B", "Red,1" and "Cyan" with the flag set, and "A=B" again with the flag cleared. The model reaches its data through a real view, so these tests probably need a small dialog set-up or a manual run through the dialog.

@@ -2,8 +2,9 @@
  * Backs the dialog for picking a spot colour for colour replacement. Load does no work, and Apply
  * reads the chosen entry from the SpotColorManagerVM that ColorReplaceSelectSpotView sets as its
  * DataContext. On success, Apply gives the spot name and preview colour to the factory as a
- * PropDict, removes the remote refresh handler and completes with true. With no selection, Apply
- * completes with false. When the model is opened from the job property path, names holding '=' or
+ * PropDict, removes the remote refresh handler and completes with true. With no selection, or with
+ * a selected entry that is not a SpotColorListItemModel, Apply shows an error and completes with
+ * false. When the model is opened from the job property path, names holding '=' or
  * ',' also complete with false.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
@@ -20,15 +21,20 @@
     using TalviTec.PPSP.Services;
     using TalviTec.PPSP.PrintService;
     using System;
-    using System.Diagnostics.CodeAnalysis;
 
     public class ColorReplaceSelectSpotModel : TalviTec.PPSP.Framework.Models.PropsDialogModel
     {       
-        // 等号文字列
-        private const string EQUAL_MARK_CHAR = "=";
+        // 工程表から呼ばれた場合、スポット名に使用できない文字 (等号、カンマ)
+        private static readonly char[] JOB_PROPERTY_FORBIDDEN_CHARS = { '=', ',' };
 
-        // カンマ文字列
-        private const string COMMA_CHAR = ",";
+        // 結果ディクショナリーのキー (スポット名)
+        private const string SPOT_NAME_KEY = "SpotName";
+
+        // 結果ディクショナリーのキー (プレビュー色)
+        private const string PREVIEW_COLOR_KEY = "PreviewColor";
+
+        // スポットカラー一覧を更新するリモートイベント名
+        private const string REFRESH_EVENT_NAME = "SColor_LogIn_Refresh";
 
         //工程表のStartingPointに呼ばれている事を識別する
         private bool _isFromJobPorperty;
@@ -77,22 +83,20 @@
         /// 適用.
         /// </summary>
         /// <param name="completed">適用完了処理</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void Apply(Action<bool> completed)
         {
             // 仲介者を取得
-            ColorReplaceSelectSpotView queueview = ((ColorReplaceSelectSpotView)factory.DialogView.DialogContent);
+            SpotColorManagerVM managerVM = this.GetSpotColorManager();
 
             // kanri model , 
-            var userselectedspotinfo =
-                                     ((SpotColorManagerVM)queueview.DataContext).SelectedListItem;
+            var selectedSpot = managerVM.SelectedListItem as SpotColorListItemModel;
 
-            // SelectedListItem is null when nothing is chosen in the list, which leads to the else
-            // branch.
-            if (userselectedspotinfo != null)
+            // selectedSpot is null when nothing is chosen in the list, and also when the chosen
+            // entry is not a SpotColorListItemModel. Both cases lead to the else branch.
+            if (selectedSpot != null)
             {
                 // 工程表から呼ばれている　且つ　SpotName　に　=　と　,　が含まれている
-                if (_isFromJobPorperty && !this.CheckSpotNameNoEqualComma((userselectedspotinfo as SpotColorListItemModel).SpotColorName))
+                if (_isFromJobPorperty && !this.CheckSpotNameNoEqualComma(selectedSpot.SpotColorName))
                 {
                     // Outside the job property path this check is skipped, so names with '=' or
                     // ',' are accepted there.
@@ -106,11 +110,7 @@
                 }
 
                 // ジョブ情報ディクショナリー生成.
-                PropDict dict = new TalviTec.PPSP.PrintService.PropDict();
-                // The result keys are "SpotName" and "PreviewColor". They take the entry's
-                // SpotColorName and SpotColorCMYK strings unchanged.
-                dict.Add<string>("SpotName", (userselectedspotinfo as SpotColorListItemModel).SpotColorName);
-                dict.Add<string>("PreviewColor", (userselectedspotinfo as SpotColorListItemModel).SpotColorCMYK);
+                PropDict dict = this.CreateResultProps(selectedSpot);
                 
 
                 // The props are stored on the factory before the refresh handler is removed and
@@ -118,18 +118,18 @@
                 factory.SetFactoryProps(null, dict);
 
                 // リモートイベントの登録を削除する
-                ServiceLocator.Event.RemoveEventHandler("SColor_LogIn_Refresh", ((SpotColorManagerVM)queueview.DataContext).SColorListRefresh);
+                this.RemoveRefreshHandler(managerVM);
 
                 // ダイアログを閉じる
                 completed.Invoke(true);
             }
             else
             {
-                // ユーザー選択無しの場合 注意勧告終了してください。
+                // ユーザー選択無し、又はスポットカラー以外の項目の場合 注意勧告終了してください。
                 AsyncMessage.ShowErrorMessage(null, "colorReplaceSelectSpot_Select_failed");
 
-                // The "SColor_LogIn_Refresh" handler is removed only on the success path. On this
-                // branch and on the name-check failure it stays registered.
+                // RemoveRefreshHandler is called only on the success path. On this branch and on
+                // the name-check failure the handler stays registered.
                 completed.Invoke(false);
             }
         }
@@ -141,18 +141,43 @@
         /// <returns>bool' true＝'='も','も含まれません'</returns>
         private bool CheckSpotNameNoEqualComma(string spotName)
         {
-            // Each character is checked separately. For example, "A=B" returns false at the first
-            // test, "Red,1" returns false at the second, and "Cyan" reaches true.
-            if (spotName.Contains(EQUAL_MARK_CHAR))
-            {
-                return false;
-            }
-            if (spotName.Contains(COMMA_CHAR))
-            {
-                return false;
-            }
+            // IndexOfAny is negative only when none of the characters occurs. For example, "A=B"
+            // and "Red,1" return false, and "Cyan" returns true.
+            return spotName.IndexOfAny(JOB_PROPERTY_FORBIDDEN_CHARS) < 0;
+        }
 
-            return true;
+        /// <summary>
+        /// ダイアログのビューからスポットカラー管理VMを取得する
+        /// </summary>
+        /// <returns>ビューのDataContextに設定されているVM</returns>
+        private SpotColorManagerVM GetSpotColorManager()
+        {
+            var selectSpotView = (ColorReplaceSelectSpotView)factory.DialogView.DialogContent;
+            return (SpotColorManagerVM)selectSpotView.DataContext;
+        }
+
+        /// <summary>
+        /// 選択されたスポットカラーから結果ディクショナリーを生成する
+        /// </summary>
+        /// <param name="selectedSpot">選択されたスポットカラー</param>
+        /// <returns>スポット名とプレビュー色を持つディクショナリー</returns>
+        private PropDict CreateResultProps(SpotColorListItemModel selectedSpot)
+        {
+            PropDict dict = new TalviTec.PPSP.PrintService.PropDict();
+            // Both strings are taken from the entry unchanged.
+            dict.Add<string>(SPOT_NAME_KEY, selectedSpot.SpotColorName);
+            dict.Add<string>(PREVIEW_COLOR_KEY, selectedSpot.SpotColorCMYK);
+
+            return dict;
+        }
+
+        /// <summary>
+        /// スポットカラー一覧更新のリモートイベント登録を削除する
+        /// </summary>
+        /// <param name="managerVM">イベントを登録しているVM</param>
+        private void RemoveRefreshHandler(SpotColorManagerVM managerVM)
+        {
+            ServiceLocator.Event.RemoveEventHandler(REFRESH_EVENT_NAME, managerVM.SColorListRefresh);
         }
     }
 }
